In ImageView, the PropertyChanging and PropertyChanged events decide whether to hook or unhook the native side purely from whether the weak handler list currently looks empty. Handlers can be collected without being removed, and a native hook call can fail, so the list and the real native state drift apart. The view may then hook twice, never unhook, or stay unhooked while handlers wait for notifications. Each event should hold at most one native subscription, retry after a failed one, and drop it when a removal leaves no handlers. Ordinary subscribing and unsubscribing must behave as before.

Both events follow one scheme. The add accessor reads the weak list as a bool into hadHandlers, adds the handler, and calls the native subscribe function only if the list was empty beforehand. The remove accessor does the mirror image: it unsubscribes only if the list had handlers before the removal and has none after it. So the list is doing two jobs. It stores the handlers, and it also stands in as the record of whether the native side is hooked. Nothing else in these accessors remembers what was actually asked of the native side.

The second job is one the list cannot do reliably, because it is a WeakMulticastDelegate. Its handlers can go away through garbage collection, with no remove call. The bool conversion probably reports false once every handler is dead; that is my inference from the type's name and its use here, and it is worth checking. If so, the list becomes empty while the native subscription made for the dead handler is still in place, and neither accessor can tell that state from never having subscribed.

Take PropertyChanged with handler A added, its target collected, and then handler B added and removed. Under the present lines, adding A finds false and subscribes. Adding B finds false again and subscribes a second time. Removing B finds true before and false after, so it unsubscribes once: two subscribe calls against one unsubscribe. If the native hook counts or stacks its subscribers, B hears each change twice while attached and one hook is left over afterwards. With the state recorded separately, A subscribes and sets the flag, B finds the flag set and makes no native call, and removing B unsubscribes and clears it. That is one call each way.

The second case does not depend on collection at all. The handler goes into the list before the native call, so if SubscribePropertyChanged throws, the list holds a handler with no hook behind it. The next add reads hadHandlers as true and skips the native call, so neither handler gets notifications, and removing the last one then unsubscribes something that was never subscribed. If the flag is set only after the native call returns, it is still false at the next add, which tries again. Removal in that state leaves the native side alone.

So I want one bool per event next to the two delegate fields, saying whether the native subscription is in place. Add consults only the flag. Remove consults the flag and the list after the removal. Dropping the before-removal check matters as well: today, if all handlers are already dead, hadHandlers is false and a removal never unhooks. With the flag, that same removal notices the leftover subscription and releases it. In unsubscribing too, the flag changes only after the native call returns, so a failure there leaves it set and a later removal can try again.

I considered making the native call before storing the handler. That would keep a failed add out of the list, but it does nothing for collected handlers, and it changes the order in which things happen for everyone. Holding handlers strongly would keep the list honest, but it would extend the lifetime of every subscriber, which the weak list evidently exists to avoid. Always subscribing up front would send notifications to views nobody listens to. A flag is the smallest thing that records the missing fact.

Some limits remain. When every handler dies and nobody touches the event again, the native hook stays, as it does now. A failed add still leaves its handler stored and still throws to the caller. Removing a dead handler after the proxy has been released can now reach the unsubscribe call, but removing a live last handler already does that, so the exposure is not of a new sort. Other views in the program attach to PropertyChanged with a plain +=, and they need no change.

Tests should pin the count of native calls for both events: one subscribe for two live handlers, one unsubscribe when the last goes, no second subscribe after a collected handler is followed by a new one, an unsubscribe when a removal finds only dead handlers, and a retry after a subscribe that throws. The collection cases need a forced garbage collection with the target out of scope. The comments on both events and the summary at the head of the file describe the first-handler rule, so they have to be reworded to match.

@@ -2,8 +2,8 @@
  * Hosts a native image view in a Windows Forms scrollable control. The internal constructor
  * allocates and initializes a native proxy that refers back to this control, stores it in a lazily
  * created proxy handle, and disposes the base control if setup fails. Property change events keep
- * managed handlers in weak delegate lists and subscribe to the native side only for the first
- * handler. Data collection callbacks mirror added, changed, removed and cleared ISaveable items
+ * managed handlers in weak delegate lists, and each event holds at most one native subscription,
+ * tracked apart from its list. Data collection callbacks mirror added, changed, removed and cleared ISaveable items
  * into Saveables, and Dispose releases the proxy before base cleanup.
  */
 using System.ComponentModel;
@@ -41,6 +41,12 @@
 		private KeyArgsHandle m_keyArgs;
 		private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
 		private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+		/// <summary>
+		/// Whether the native hooks are in place. The weak lists cannot tell, since their handlers
+		/// may be collected without ever being removed.
+		/// </summary>
+		private bool m_PropertyChangingSubscribed;
+		private bool m_PropertyChangedSubscribed;
 
 		#region Initialization
 
@@ -161,19 +167,24 @@
 			add
 			{
 				// The proxy pointer is passed to the native hook as a RecordDescriptor pointer;
-				// the native subscription is made only for the first handler and dropped when the
-				// last is removed.
-				bool hadHandlers = (bool)GetPropertyChanging();
+				// the native subscription is made only if none is in place. The flag is set after
+				// the native call, so a failed subscription is tried again by the next handler.
 				GetPropertyChanging().Add(value);
-				if (!hadHandlers)
+				if (!m_PropertyChangingSubscribed)
+				{
 					Module1.SubscribePropertyChanging((RecordDescriptor*)GetProxy());
+					m_PropertyChangingSubscribed = true;
+				}
 			}
 			remove
 			{
-				bool hadHandlers = (bool)GetPropertyChanging();
+				// Also drops a subscription whose handlers were all collected before this removal.
 				GetPropertyChanging().Remove(value);
-				if (hadHandlers && !(bool)GetPropertyChanging())
+				if (m_PropertyChangingSubscribed && !(bool)GetPropertyChanging())
+				{
 					Module1.UnsubscribePropertyChanging((RecordDescriptor*)GetProxy());
+					m_PropertyChangingSubscribed = false;
+				}
 			}
 		}
 		public virtual void raise_PropertyChanging(object sender, Jaltevio.System.IPropertyChangingEventArgs e)
@@ -189,19 +200,23 @@
 		{
 			add
 			{
-				// Same first-handler and last-handler scheme as PropertyChanging, for the native
+				// Same single-subscription scheme as PropertyChanging, for the native
 				// property-changed hook.
-				bool hadHandlers = (bool)GetPropertyChanged();
 				GetPropertyChanged().Add(value);
-				if (!hadHandlers)
+				if (!m_PropertyChangedSubscribed)
+				{
 					Module1.SubscribePropertyChanged((RecordDescriptor*)GetProxy());
+					m_PropertyChangedSubscribed = true;
+				}
 			}
 			remove
 			{
-				bool hadHandlers = (bool)GetPropertyChanged();
 				GetPropertyChanged().Remove(value);
-				if (hadHandlers && !(bool)GetPropertyChanged())
+				if (m_PropertyChangedSubscribed && !(bool)GetPropertyChanged())
+				{
 					Module1.UnsubscribePropertyChanged((RecordDescriptor*)GetProxy());
+					m_PropertyChangedSubscribed = false;
+				}
 			}
 		}
 		public virtual void raise_PropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
